A sequence modification keeps its position only as one piece of text, such as A12, in which the chain name and the residue number run together. Code that needs just the chain or just the number has to cut the text apart itself, and code that sets a position has to glue the parts together by hand. Let a modification report its chain and its residue number separately, with a clear answer when no usable number is present, and let it take both parts together, refusing parts that could not be read back. Positions given as plain text must keep working, and the stored entries must not change.

The set describes a modification by a name, a position and a variable flag, and the position is a plain string under KeyPosition. The class offers that string through Position and nothing finer. The text has a structure, though: it is a chain name with a residue number behind it, and nothing in the class says so or helps anyone use it.

The convention lives in the callers instead. GlobalModificationUIControl builds the text as a chain name plus an index raised by one, and SequenceWindowControl joins a chain ID and a converted position in the same way. So the layout is chain first, number last, no separator, counting from one. Anyone who wants the number back has to know this and probably writes another small loop over the characters. The class that owns the position is the right home for that knowledge.

I want two read-only properties, ChainName and ResidueNumber, both computed from Position whenever they are asked for. The alternative is to hold chain and number as entries of their own beside KeyPosition. That would give the same fact two homes which can disagree, and it would alter what a serialized set contains, which matters for a class marked Serializable. Deriving the parts adds no instance field and no key, so the text remains the only source.

The split point is the start of the run of digits at the end of the text. Searching for the first digit would be the other obvious rule, but it breaks on a chain name with a digit in the middle, such as H2a: for H2a15 it would cut after the H, while the trailing run gives H2a and 15. The scan accepts only the characters 0 to 9. char.IsDigit also accepts digits of other scripts, which int.TryParse then rejects, so the chain would lose characters that never become a number.

Take a position of B105. Today a caller gets the string B105 from Position and has to do the rest. With the new properties ChainName gives B and ResidueNumber gives 105, while Position still gives B105. A position of 7, with no chain at all, gives an empty ChainName and 7, which is the sensible reading for a sequence whose chain has no name.

Some texts have no usable number. An empty position gives an empty chain and zero. A bare A gives A and zero. A run of digits too long for an int, as in A99999999999, fails to parse and also gives zero, with A as the chain. I would rather return a fixed value than throw here, because the position may be free text and a getter that throws is awkward in display code. Residues count from one, so zero is free for this purpose, and NoResidueNumber gives it a name that callers can compare against. A position of A0 reads as having no number too, which agrees with the counting.

A null position deserves a word, since Position is a string and a caller could assign null to it. Both getters treat null as empty text, so they answer with an empty chain and zero. That costs one operator in each and keeps the two properties consistent with each other.

For writing, SetPosition takes the chain name and the residue number and stores the joined text through Position. I prefer one method to setters on the two properties. With separate setters the first assignment would have to combine a new chain with an old number, or with no number at all, and the set would pass through a position nobody meant. Taking both parts at once avoids that half-finished state.

The joined form has one real ambiguity. Chain L2 with residue 5 becomes L25, which reads back as chain L and residue 25. No reader can undo that, because the text has no separator, and introducing one would change a layout that existing callers and probably saved data rely on. So SetPosition throws an ArgumentException for a chain name that ends in a digit, and an ArgumentOutOfRangeException for a residue number of zero or less. Whatever it accepts can be read back unchanged, apart from a null chain, which comes back as empty. Callers that assign Position directly meet neither check, so a chain named L2 built by hand still goes in as it does now, with the ambiguity it already has. The comment on ChainName should say that digits at the end of a chain name count towards the number.

I considered teaching Validate to reject positions without a number and decided against it. The header says that it requires name and position to be given together, and a format rule on top could turn sets that are accepted now into invalid ones. I do not know that every position in use follows the chain and number form; some may name a terminus or use other wording. Reading the parts is useful without that risk, and a stricter rule can be decided separately once the positions in use have been checked.

The interface IPSetSequenceModification stays as it is too. Extending it would oblige any other implementer to follow, and the callers that build or walk modifications already work with the concrete class. The number is written and parsed with the invariant culture, so the text does not depend on the user's regional settings. The header comment and a summary on Position should state the layout, since that convention has been implicit until now.

Tests should pin down the reading first: B105, H2a15, 7, A, the empty string and A99999999999, each with its expected chain and number. Then a round trip: SetPosition with A and 12 must leave Position equal to A12, ChainName equal to A and ResidueNumber equal to 12. The refusals need a case each, L2 with 5 and A with 0, along with a check that the earlier position survives them, since both checks run before anything is stored. Last, assigning L25 directly to Position should succeed and read back as L and 25, so that the documented limit is deliberate.

@@ -3,7 +3,8 @@
  * held as text, and a flag marking a variable modification. The constructor creates all three,
  * with empty strings and false. VGetParameter adds the flag entry on lookup if a set lacks it.
  * Validate requires name and position to be given together and checks a given name against the
- * shared chemistry dictionary.
+ * shared chemistry dictionary. The position text is a chain name followed by a residue number;
+ * ChainName and ResidueNumber read the two parts, and SetPosition writes them together.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
     public static readonly string KeyModificationName = @"ModificationName";
     public static readonly string KeyPosition = @"Position";
     public static readonly string KeyIsVariableModification = @"IsVariableModification";
+
+    /// <summary>
+    /// Residues count from one, so zero is free to mean that a position has no usable number.
+    /// </summary>
+    public const int NoResidueNumber = 0;
 
     readonly int m_version;
 
@@ -76,6 +82,10 @@
       }
     }
 
+    /// <summary>
+    /// The place of the modification as text: the chain name directly followed by the residue
+    /// number, such as A12.
+    /// </summary>
     public string Position
     {
       get
@@ -90,6 +100,39 @@
       }
     }
 
+    /// <summary>
+    /// The chain part of Position: everything before the digits that end the text. Digits at the
+    /// end of a chain name cannot be told apart from the residue number and count towards it.
+    /// </summary>
+    public string ChainName
+    {
+      get
+      {
+        string position = Position ?? string.Empty;
+        return position.Substring(0, FindResidueStart(position));
+      }
+    }
+
+    /// <summary>
+    /// The residue part of Position, or NoResidueNumber if the text does not end in a usable
+    /// number.
+    /// </summary>
+    public int ResidueNumber
+    {
+      get
+      {
+        string position = Position ?? string.Empty;
+        string digits = position.Substring(FindResidueStart(position));
+        int residueNumber;
+        // Fails for a position without closing digits and for a number too large for an int.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out residueNumber))
+        {
+          residueNumber = NoResidueNumber;
+        }
+        return residueNumber;
+      }
+    }
+
     public bool IsVariableModification
     {
       get
@@ -102,6 +145,24 @@
         IBoolParameter parameter = this[KeyIsVariableModification] as IBoolParameter;
         parameter.Value = value;
       }
+    }
+
+    /// <summary>
+    /// Sets Position from its two parts. The chain name may be empty. Parts that ChainName and
+    /// ResidueNumber could not read back are refused, and Position then keeps its value.
+    /// </summary>
+    public void SetPosition(string chainName, int residueNumber)
+    {
+      string chain = chainName ?? string.Empty;
+      if (FindResidueStart(chain) < chain.Length)
+      {
+        throw new ArgumentException("The chain name must not end in a digit.", "chainName");
+      }
+      if (residueNumber <= NoResidueNumber)
+      {
+        throw new ArgumentOutOfRangeException("residueNumber", "Residue numbers start at one.");
+      }
+      Position = chain + residueNumber.ToString(CultureInfo.InvariantCulture);
     }
 
     public IPSetSequenceModification Clone()
@@ -187,6 +248,21 @@
       return base.VGetParameter(key);
     }
 
+    /// <summary>
+    /// Returns the index at which the closing run of digits starts, or the text length if the text
+    /// does not end in a digit.
+    /// </summary>
+    private static int FindResidueStart(string text)
+    {
+      int start = text.Length;
+      // Only 0 to 9 count; char.IsDigit also accepts digits that int.TryParse rejects.
+      while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+      {
+        start--;
+      }
+      return start;
+    }
+
     private void CreateIsVariableModificationParameter()
     {
       // Value and default are both false, so a lazily created flag reads as not variable; its
